Turncoats.Build spells out the same group-filing steps twice, once for systems by holder and once for systems by web, so the two can drift apart. State that bookkeeping once, keeping both groupings and the resulting rows exactly as they are.

For each system that gets past the holder check, Build files its id into two groupings. It composes a key from the web and the holder name, looks that up in byHolder, creates a list when there is none and appends the id. Then it repeats the same steps against byWeb with the web number as key. The two copies differ only in the dictionary and the key, yet each packs a lookup, a chained assignment and an append into two dense lines. A change to how systems are filed has to be made twice, and using the wrong list name in one copy would still compile, because both hold uint ids.

I want one small private generic helper that takes the dictionary, the key and the id. Typing its parameter as IDictionary lets it serve both groupings whatever concrete dictionary each one uses, and the key type is inferred at each call. Regrouping with LINQ after the loop would also remove the repetition, but it would restructure the pass and make it harder to see that order is untouched. The loop over byHolder follows directly, so I keep the composed key text exactly as it is.

Take web 2 and a holder named X, with ids 41 and then 57. Today 41 finds nothing under "2|X" or under 2, so each grouping gets a new list holding 41; 57 finds both lists and is appended, leaving 41, 57 in each. With the helper, the first call for each key creates the list and the second appends to it, giving the same keys and the same contents in the same order.

That order matters because TurncoatOf finds an NPC through a row's Index, so a reshuffle would point callers at different people. Nothing public changes, and a null holder is still skipped before anything is filed. A test should pin the full row list for a fixed galaxy and seed, including a web with several holders, so that both groupings are exercised.

@@ -81,11 +81,8 @@
             HolderInfo? holder = Holders.Of(Holders.At(g, id));
             if (holder is null) continue;
 
-            string key = web + "|" + holder.Name;
-            if (!byHolder.TryGetValue(key, out List<uint>? inHolder)) byHolder[key] = inHolder = new List<uint>();
-            inHolder.Add(id);
-            if (!byWeb.TryGetValue(web, out List<uint>? inWeb)) byWeb[web] = inWeb = new List<uint>();
-            inWeb.Add(id);
+            AddTo(byHolder, web + "|" + holder.Name, id);
+            AddTo(byWeb, web, id);
         }
 
         foreach ((string key, List<uint> systems) in byHolder)
@@ -123,6 +120,18 @@
         }
 
         return rows;
+    }
+
+    /// <summary>Files a system under its key, opening the key's list on first use.</summary>
+    static void AddTo<TKey>(IDictionary<TKey, List<uint>> groups, TKey key, uint id)
+    {
+        if (!groups.TryGetValue(key, out List<uint>? systems))
+        {
+            systems = new List<uint>();
+            groups[key] = systems;
+        }
+
+        systems.Add(id);
     }
 
     static Row? Make(Galaxy g, ulong seed, int index, uint home, string origin, bool pirate)
